The press listener only reports a single long press after a fixed 2 seconds and a tap within a fixed 600 ms. The listener is meant for press-and-hold buttons, such as stepping a count up or down, where holding the button should keep acting at a steady rhythm until the finger lifts or leaves. Today one event fires after the long press and then nothing happens for as long as the button is held. We want an optional repeat while held, and per-object long-press and tap timings. Objects that set up nothing new must behave exactly as they do now.

Today the listener tracks two gestures. Pointer down stamps `lastTime` from `Time.time` and sets `isPress`. `Update` fires `OnPressCallback` once `Time.time - lastTime > 2` and then clears `isPress`, so a long press fires exactly once. A release compares two `DateTime` stamps and fires `OnPointPressCallback` when the gap is at most 600 ms. Release and exit clear both the stamps and `isPress`.

The missing piece is a hold that keeps acting. After the long press fires, `isPress` is false, so the `Update` condition can never be true again during the same hold. Nothing else in the class looks at time while the pointer is down. A caller that wants a counter to keep stepping while a button is held has no way to get it from this listener. It would have to run its own timer and find out about release and exit some other way, and that is exactly the state this listener already has. The two thresholds are also literals inside the methods, so one button cannot use a shorter long press or a stricter tap without changing every button that uses the listener.

I want a repeat phase that starts only after the long press has fired and then calls a new callback at a fixed interval. Starting it there keeps the gestures cleanly ordered: tap, then long press, then repeats. A caller that wants both the "hold recognised" moment and the steady stepping gets both, and never in an unclear order. I keep it off by default: a zero interval means no repeat. That way every existing object, which sets none of the new members, behaves as it does today.

The thresholds become public fields whose defaults are the current literals: 2 seconds for the long press and 600 ms for the tap. The long-press test stays strictly greater than, and the tap test stays at most, so under the defaults the results are identical to the present lines. The tap limit is a double because it is compared against `TimeSpan.TotalMilliseconds`, which is a double. The public members follow the PascalCase of the existing public callbacks, and the private state follows the camelCase of `isPress` and `lastTime`.

I considered reusing `isPress` for the repeat phase and not clearing it after the long press. That would tangle two meanings into one flag: the long-press branch would fire again on every frame, and a second timestamp would be needed anyway. A separate `isRepeating` flag plus a `nextRepeatTime` stamp is clearer. `Update` then becomes an if/else-if. The first branch is the existing long-press check. When it fires and the interval is positive, it switches on repeating and schedules the first repeat one interval later. The second branch fires `OnRepeatCallback` when the scheduled time has come and schedules the next one from the current time.

I schedule from `Time.time + RepeatInterval` and not from the previous scheduled time. Stepping from the schedule would try to catch up after a slow frame, and a stalled frame followed by a burst of repeats is worse for a stepping button than a slightly stretched rhythm. With this scheme at most one repeat fires per frame, and an interval shorter than a frame simply gives one repeat per frame. I also check `RepeatInterval > 0` in the repeat branch, so a caller that sets the interval to zero in the middle of a hold stops the repeats on the next frame without waiting for release.

The repeat uses game time, the same clock the long press already uses, so the two stay consistent with each other. Switching to unscaled time would change the behaviour of the existing long press under a modified time scale, and nothing asks for that. The tap keeps its wall-clock stamps as today.

Every path that ends a hold has to end the repeat as well. A release already clears `isPress`, and it now also clears `isRepeating`, which keeps its one-line comment true. Exit already cancels the long press, and it now clears `isRepeating` too, with its comment widened to match. Pointer down clears `isRepeating` alongside setting `isPress`. A new press then always starts over from the long-press wait, even if some earlier hold was never closed by an up or exit event. The tap logic is untouched apart from reading its limit from the field, and its comment example now names the default rather than a bare 600.

An example under the defaults plus an interval of 0.25: a pointer goes down at `Time.time` 10.0 and stays down. In the present lines, `OnPressCallback` fires on the first frame after 12.0, say at 12.016, and nothing more happens until release. In the new lines the same long press fires at 12.016, and `nextRepeatTime` becomes 12.266. `OnRepeatCallback` then fires on the first frame at or after 12.266, then on the first frame at or after 0.25 past that frame, and so on until the pointer lifts. With the interval left at 0, the new lines fire the single long press at 12.016 and nothing else, the same as now.

A tap example: a down followed by a release 450 ms later fires `OnPointPressCallback` today. It still does in the new lines with `TapMaxMilliseconds` at its default of 600. On an object whose tap limit is set to 300, the same 450 ms press fires no tap, and a 1200 ms press fires no tap in either case. The long press and the repeats cannot overlap a tap under the defaults, since a hold long enough to repeat is far past 600 ms. A caller who sets the long press shorter than the tap window could get both on one press, which is their configuration choice.

The top-of-file comment describes the gestures with the literal 2 seconds and 600 ms and says there are two gestures. I rewrite it to name the fields with their defaults and to describe the repeat phase, and the comment over the `Update` test is updated the same way. No caller-facing name changes. `OnPressCallback`, `OnPointPressCallback` and both `Get` overloads stay as they are, so existing setup code compiles and behaves the same.

A test should pin down several things. Under the defaults, one long press fires once and no repeat ever fires. With a positive interval, the repeats begin one interval after the long press and stop on release, on exit, and when the interval is set to zero mid-hold. A new pointer down starts from the long-press wait again. A custom tap limit is honoured at its exact boundary, with a gap equal to the limit counting as a tap.

@@ -1,8 +1,11 @@
 /*
- * Detects two gestures on one UI object. Update fires a long press once the pointer has stayed
- * down for more than 2 seconds, and a release fires a tap when down-to-up took at most 600 ms.
- * Pointer down stamps both a game time, used for the long press, and a wall-clock time, used for
- * the tap. Release and exit clear both stamps.
+ * Detects gestures on one UI object. Update fires a long press once the pointer has stayed
+ * down for more than LongPressSeconds (2 by default), and a release fires a tap when down-to-up
+ * took at most TapMaxMilliseconds (600 by default). With RepeatInterval above zero, a pointer
+ * still held after the long press keeps firing OnRepeatCallback every RepeatInterval seconds
+ * until release or exit.
+ * Pointer down stamps both a game time, used for the long press and the repeats, and a
+ * wall-clock time, used for the tap. Release and exit clear both stamps.
  */
 using System;
 using UnityEngine.EventSystems;
@@ -26,6 +29,37 @@
         public Action<UnityEngine.GameObject> OnPointPressCallback;
 
         public Action<UnityEngine.GameObject> OnPressCallback;
+
+        /// <summary>
+        /// Fired repeatedly while the pointer stays down after the long press, once every
+        /// RepeatInterval seconds.
+        /// </summary>
+        public Action<UnityEngine.GameObject> OnRepeatCallback;
+
+        /// <summary>
+        /// Seconds the pointer must stay down before OnPressCallback fires. Defaults to 2.
+        /// </summary>
+        public float LongPressSeconds = 2f;
+
+        /// <summary>
+        /// Longest down-to-up time, in milliseconds, that still counts as a tap. Defaults to 600.
+        /// </summary>
+        public double TapMaxMilliseconds = 600;
+
+        /// <summary>
+        /// Seconds between OnRepeatCallback calls while held after the long press. Zero or less
+        /// turns repeating off, which is the default.
+        /// </summary>
+        public float RepeatInterval = 0f;
+
+        /// <summary>
+        /// True from the long press until release, exit or the next down while repeats are on.
+        /// </summary>
+        private bool isRepeating = false;
+        /// <summary>
+        /// Game time (Time.time) at or after which the next repeat fires.
+        /// </summary>
+        private float nextRepeatTime;
 
         public static PressEventTriggerListener Get(UnityEngine.Transform transform)
         {
@@ -53,13 +87,27 @@
 
         public void Update()
         {
-            // The test is strictly greater than 2 seconds: after a down at 10.0, the callback
-            // fires on the first frame after 12.0. Clearing isPress makes it fire only once per
-            // press.
-            if (isPress && UnityEngine.Time.time - lastTime > 2)
+            // The test is strictly greater than LongPressSeconds: with the default of 2, after a
+            // down at 10.0 the callback fires on the first frame after 12.0. Clearing isPress
+            // makes it fire only once per press.
+            if (isPress && UnityEngine.Time.time - lastTime > LongPressSeconds)
             {
                 OnPressCallback?.Invoke(gameObject);
                 isPress = false;
+                // With repeating on, the held pointer keeps firing OnRepeatCallback, the first
+                // time one interval after the long press.
+                if (RepeatInterval > 0)
+                {
+                    isRepeating = true;
+                    nextRepeatTime = UnityEngine.Time.time + RepeatInterval;
+                }
+            }
+            else if (isRepeating && RepeatInterval > 0 && UnityEngine.Time.time >= nextRepeatTime)
+            {
+                OnRepeatCallback?.Invoke(gameObject);
+                // Scheduled from now, so a slow frame stretches the rhythm instead of causing a
+                // burst of catch-up calls; at most one repeat fires per frame.
+                nextRepeatTime = UnityEngine.Time.time + RepeatInterval;
             }
         }
 
@@ -68,6 +116,8 @@
             base.OnPointerDown(eventData);
             lastTime = UnityEngine.Time.time;
             isPress = true;
+            // A new press always waits for the long press again before repeating.
+            isRepeating = false;
             // Set only while unset; every release and OnPointerExit reset it.
             if (m_firstTime.Equals(default(DateTime)))
             {
@@ -78,8 +128,9 @@
         public override void OnPointerUp(PointerEventData eventData)
         {
             base.OnPointerUp(eventData);
-            // A release ends the press, so the long press does not fire after it.
+            // A release ends the press, so neither the long press nor further repeats fire after it.
             isPress = false;
+            isRepeating = false;
             // The release time is recorded only if a down was stamped since the last reset, so a
             // release with no matching down, such as one after an exit, fires nothing.
             if (!m_firstTime.Equals(default(DateTime)))
@@ -90,9 +141,9 @@
             if (!m_firstTime.Equals(default(DateTime)) && !m_secondTime.Equals(default(DateTime)))
             {
                 TimeSpan ts = m_secondTime.Subtract(m_firstTime);
-                // Elapsed milliseconds in all. For example, 450 ms counts; 1 s 200 ms gives 1200
-                // and does not.
-                if (ts.TotalMilliseconds <= 600)
+                // Elapsed milliseconds in all. For example, with the default TapMaxMilliseconds of
+                // 600, 450 ms counts; 1 s 200 ms gives 1200 and does not.
+                if (ts.TotalMilliseconds <= TapMaxMilliseconds)
                 {
                     OnPointPressCallback?.Invoke(gameObject);
                 }
@@ -104,9 +155,10 @@
         public override void OnPointerExit(PointerEventData eventData)
         {
             base.OnPointerExit(eventData);
-            // Leaving the object cancels both the tap timing and the pending long press.
+            // Leaving the object cancels the tap timing, the pending long press and any repeats.
             resetTime();
             isPress = false;
+            isRepeating = false;
             lastTime = UnityEngine.Time.time;
         }
 
